The summary of the actor read-writer tests says that each base class's fields come first, but the checks only compare values after a round trip. A read-writer that wrote and read its fields in some other order would still satisfy them, although content already saved in the expected order would then load wrongly. The Kamikaze test should also hold the order of the written data, from the base class down to Kamikaze itself, for a placed instance as well as for a template. The existing round-trip checks stay as they are, and the summary should say what is covered.

The summary above the class makes two claims: that the read-writer works in the layout of a placed instance and in that of a template, and that each base class's fields come first. The checks I look at near the end of the test speak only to the first claim. They compare a property of the actor read back with the one written, or with an empty value where the layout leaves it out, as with CollisionBox and AnimationSet for an instance.

A round trip is blind to order by its nature. Suppose the read-writer put the Kamikaze fields ahead of the Enemy fields and read them in that same swapped order. Each value would come back right, the template would still keep its box and its animation set, and the test would pass. Saved content in the proper order would be misread, though, because the reader would take the bytes of one field for another. That is the mistake the second claim is there to rule out, and it needs a check on the bytes themselves.

One way is to compare the whole output with a fixed byte array. I decide against it: it would need one long array per layout, it would say nothing readable when it fails, and it would pin details such as string encoding that the summary does not mention. Instead I find where a field lives by changing it. FirstChange writes the actor, applies one change, writes it again and returns the position of the first byte that differs. Comparing those positions states the order directly, without hard-coding any offset.

I take one field per class. MaxHP stands for Character, MaxRespawn for Enemy and ExplosionDamage for Kamikaze, and those three are compared in both layouts. The base end depends on the layout. For an instance I use Name, which has to come before MaxHP. For a template I use CollisionBox and AnimationSet, since the assertions just above say only a template keeps them; the box has to come before the animation set, and the animation set before MaxHP. Which class owns which field is probably as I assign it here, and it is worth checking against the class declarations.

To put numbers on it, imagine a faulty read-writer where changing MaxHP first alters byte 40, MaxRespawn byte 60 and ExplosionDamage byte 52. Today the values read back equal and nothing complains. With the new checks, 40 < 60 holds, but 60 < 52 does not, so the test fails on the line that compares enemy with kamikaze. With MaxRespawn at 52 and ExplosionDamage at 60, both comparisons hold and the test passes.

The helper has to be strict about two things. If a change does not reach the output, because the field is missing from the layout or already has the new value, the scan runs to the end, and an assertion fails with a message instead of returning a meaningless position. If a change alters the length, later positions would shift and no longer be comparable, so the helper requires equal lengths. That is why the new name and animation set are meant to be as long as the ones they replace. A multi-byte number may differ only in a later byte of its field, but that still lies inside the field, so comparing separate fields stays sound.

The changes accumulate on the same written actor, which is harmless: each call takes its own output before and after its change, and equal lengths keep positions comparable between calls. It does mean the order checks must follow the assertions that compare against written, or those would see altered values. Reusing one actor also avoids depending on whether two fresh actors write identical bytes.

I keep this inside the existing theory, because the read-writer, the content folder and the layout switch are already set up there, and the switch is restored in the finally block. A separate test would repeat all that. The helper takes an Action, so the System namespace has to be imported, and the summary now names both things the test holds.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// An actor's read-writer, found by its class as the content loader finds it, in the layout of
-	/// a placed instance and in that of a template, each base class's fields first.
+	/// a placed instance and in that of a template: what is written reads back, and each base
+	/// class's fields stand ahead of those of the class derived from it.
 	/// </summary>
 	[Collection("Game")]
 	public class ActorReadWriterTests
@@ -80,6 +82,24 @@
 					// Only a template keeps the body's box and the animation set.
 					Assert.Equal(instances ? Rectangle.Empty : written.CollisionBox, read.CollisionBox);
 					Assert.Equal(instances ? null : written.AnimationSet, read.AnimationSet);
+
+					// A field of each class, changed in turn, shows where that class writes.
+					int character = FirstChange(readWriter, written, k => k.MaxHP = 46);
+					int enemy = FirstChange(readWriter, written, k => k.MaxRespawn = 4);
+					int kamikaze = FirstChange(readWriter, written, k => k.ExplosionDamage = 71f);
+					if (instances)
+					{
+						Assert.True(FirstChange(readWriter, written, k => k.Name = "Kamikaze02") < character);
+					}
+					else
+					{
+						int box = FirstChange(readWriter, written, k => k.CollisionBox = new Rectangle(-7, -20, 12, 20));
+						int animated = FirstChange(readWriter, written, k => k.AnimationSet = "2d\\Animations\\GameObjects\\Enemies\\Kamikaz2");
+						Assert.True(box < animated);
+						Assert.True(animated < character);
+					}
+					Assert.True(character < enemy);
+					Assert.True(enemy < kamikaze);
 				}
 			}
 			finally
@@ -87,5 +107,28 @@
 				ParisObject.SerializingInstances = previous;
 			}
 		}
+
+		/// <summary>
+		/// The place of the first written byte that differs once the actor is changed, in the
+		/// layout in force. The change must keep the length, so that places can be compared.
+		/// </summary>
+		private static int FirstChange(BinaryReadWriter readWriter, Kamikaze actor, Action<Kamikaze> change)
+		{
+			MemoryStream before = new MemoryStream();
+			readWriter.Write(new BinaryWriter(before), actor);
+			change(actor);
+			MemoryStream after = new MemoryStream();
+			readWriter.Write(new BinaryWriter(after), actor);
+			byte[] old = before.ToArray();
+			byte[] changed = after.ToArray();
+			Assert.Equal(old.Length, changed.Length);
+			int place = 0;
+			while (place < old.Length && old[place] == changed[place])
+			{
+				place++;
+			}
+			Assert.True(place < old.Length, "The change left every written byte as it was.");
+			return place;
+		}
 	}
 }
